Sorting a table collection by report group order does not give a dependable result. Tables that share an order can come out in any sequence, and a table whose order is not an integer counts as equal to every other table, so it can disturb the numbered ones around it. Reports built from such a collection should always read the same way. Numbered tables should come first in numeric order, tables without a usable number after them, and ties should keep the sequence they had, in the name sort too. A sort that fails should leave the collection's order untouched.

SortByReportGroupOrder hands the list straight to ArrayList.Sort with a ReportGroupOrderComparer. The comment inside the method already admits the first weakness: the sort is unstable, so tables whose orders compare equal can end up in any relative order. For a report, that means the sequence of tables within a group is an accident of the sorting algorithm and of how many tables happen to be present.

The second weakness is in the comparer. It parses both ValidationReportGroupOrder strings with int.TryParse, and only when both succeed does it compare the numbers. In every other case it falls through to return 0. That reads like a harmless default, but it says that a table without a number is equal to each numbered table, even though those numbered tables differ among themselves.

Take three tables in this sequence: A with order "10", B with an empty order, and C with order "2". The present comparer gives 0 for A against B, 0 for B against C, and +1 for A against C. Equality is not transitive here, which breaks the contract that any IComparer has to meet. The outcome then depends on which pairs the sort chooses to compare. A pass that looked only at neighbours would see nothing to swap and would leave 10 ahead of 2.

So two separate things have to be put right. The comparer needs a consistent rule for orders that do not parse, and the sort needs a rule for real ties. Fixing only the comparer would still leave two tables of order "5" in arbitrary sequence. Fixing only stability would be worse than useless, because a position tie-break on top of a non-transitive comparison can even produce a cycle: A before B, B before C, and C before A.

For the comparer I parse both sides up front and keep the two success flags. When both parse, value1.CompareTo(value2) gives the same sign as the present greater and less branches. When only one parses, that table goes first. When neither parses, the result is 0 and the tie rule takes over. All tables without a number therefore form one group behind the numbered ones, and the relation is consistent across the whole list.

I prefer placing them last to substituting a number for them. On failure int.TryParse sets its out value to 0, so simply ignoring the flag would drop those tables between negative and positive orders and mix them with a genuine "0". Using int.MaxValue instead would collide with a table that really carries that order. Last is also the natural reading for a report: whatever has an assigned place comes in its place, and the rest follows.

For ties I want the sequence the tables already have. PimsModelProcessor builds a report collection by adding tables one after another and then calls SortByReportGroupOrder, so the order of adding is probably the most meaningful secondary key available. Breaking ties by TableName would also be deterministic, but it would throw away that sequence and impose an alphabetical one that nobody has asked for.

The standard way to get stability from an unstable sort is to remember where each item was. SortStable wraps every item in a SortEntry holding the item and its index, sorts those entries, and copies the items back. SortEntryComparer asks the real comparer first and looks at the positions only when that returns 0. Two different entries never compare equal, so the instability of the underlying sort has nothing left to act on.

With the new lines, A against B gives -1, C against B gives -1, and A against C stays +1, so the list always comes out as C, A, B. For a tie, take tables X and Y that both have order "5" at indexes 0 and 1. The present comparer returns 0 and leaves their fate to the sort. The new one compares 0 with 1 and keeps X ahead of Y, however many other tables surround them.

I considered List<T>.Sort, but it is unstable as well and would still need the positions. LINQ's OrderBy is stable, yet it brings in another import and a typed sequence, while the comparers here are untyped IComparer implementations with their own type check. Keeping ArrayList.Sort on the wrapped entries lets those comparers carry on as they are called today, and a hand-written merge sort would only be more code to maintain.

Failure behaviour deserves care. The report group comparer throws InvalidOperationException when an object is not a PimsTable, and ArrayList.Sort wraps whatever a comparer throws in an InvalidOperationException of its own. Because the entries are also sorted through ArrayList.Sort, callers keep receiving that exception type. What changes is the state left behind: sorting in place can stop halfway with the items partly moved, whereas the wrapped copy is written back only once the sort has finished.

SortByTableName should go through the same helper. Ties are much rarer there, since names are meant to be unique, but a comparison can still treat two different strings as equal, and it would be odd for one sort to guarantee a sequence and the other not. Sort simply calls SortByTableName, so it gains the same guarantee with no change of its own. Both public methods keep their guard for a null or empty list, and their signatures stay the same.

The cost is one small object per table and a second pass to copy the items back. For a collection of model tables this is negligible, and parsing inside the comparison happens just as it does now. Some comments become false and have to follow: the one in SortByReportGroupOrder about instability, the comparer summary saying that a failed parse makes the pair equal, and the opening description of how the list is sorted.

A test should sort orders "10", "", "2" and expect "2", "10", "", then repeat this for every starting permutation, since the old fault depended on the arrangement. It should sort a few dozen tables that share one order and expect the sequence to be unchanged, because short lists can look stable by luck. Several unparseable values such as null, "abc" and "2.5" should stay in their relative sequence at the end, while "-1" sorts ahead of "0".

@@ -3,8 +3,9 @@
  * Hashtable, so each mutator updates both to keep one table per name. Validate and Generate walk
  * the collection and delegate to the table each one's Model returns for the same name, clearing
  * the model's PeriodContext after each call. Validate also appends a ROWSORG copy of ROWS, which
- * Generate then skips. Two nested comparers let the list be sorted by numeric report group order
- * or by name.
+ * Generate then skips. The list can be sorted by numeric report group order or by name. Both sorts
+ * are stable: tables that compare equal keep their relative order. Tables without a numeric report
+ * group order come after the numbered ones.
  */
 using System;
 using System.Collections;
@@ -229,32 +230,51 @@
 			return retVal;
 		}
 
-		// Sort collection by ReportGroupOrder property.
+		// Sort collection by ReportGroupOrder property. Tables whose order is not an integer come
+		// last, and tables with equal orders keep their relative order.
 		public void SortByReportGroupOrder() {
-			// ArrayList.Sort is unstable, so tables whose orders compare equal may end up in any
-			// relative order.
 			if (list != null && list.Count > 0) {
-				list.Sort(new ReportGroupOrderComparer());
+				SortStable(new ReportGroupOrderComparer());
 			}
 		}
 
 		// Sort collection by TableName.
 		public void SortByTableName() {
 			if (list != null && list.Count > 0) {
-				list.Sort(new TableNameOrderComparer());
+				SortStable(new TableNameOrderComparer());
 			}
 		}
 
 		// Sorts in the default way, currently sorting by TableName.
 		public void Sort() {
 			SortByTableName();
+		}
+
+		/// <summary>
+		/// Sorts list with the given comparer and keeps items it calls equal in their present
+		/// relative order. ArrayList.Sort alone is unstable, so each item is sorted together with
+		/// its position. The list is written only after the sort has finished, so a comparer that
+		/// throws leaves the order as it was.
+		/// </summary>
+		private void SortStable(IComparer comparer) {
+			ArrayList entries = new ArrayList(list.Count);
+			for (int i = 0; i < list.Count; i++) {
+				entries.Add(new SortEntry(list[i], i));
+			}
+
+			entries.Sort(new SortEntryComparer(comparer));
+
+			for (int i = 0; i < entries.Count; i++) {
+				list[i] = ((SortEntry)entries[i]).Item;
+			}
 		}
 
 		// Comparer used for sorting PimsTables by reportGroupOrder
 		class ReportGroupOrderComparer : IComparer {
 			/// <summary>
 			/// Compares the orders as integers, so "2" sorts before "10", unlike a string
-			/// comparison. If either value fails to parse, the pair counts as equal.
+			/// comparison. A value that fails to parse sorts after every value that parses, and
+			/// two values that both fail count as equal.
 			/// </summary>
 			public int Compare(object x, object y) {
 				if (x is PimsTable && y is Belnelia.SupplyChain.PIMS.PimsModelData.PimsTable) {
@@ -262,18 +282,50 @@
 					PimsTable table2 = (PimsTable)y;
 
 					int value1, value2;
-					if (int.TryParse(table1.ValidationReportGroupOrder, out value1) &&
-						int.TryParse(table2.ValidationReportGroupOrder, out value2)) {
-						if (value1 > value2)
-							return +1;
-						else if (value1 < value2)
-							return -1;
-						else
-							return 0;
-					}
-					return (0);
+					bool hasValue1 = int.TryParse(table1.ValidationReportGroupOrder, out value1);
+					bool hasValue2 = int.TryParse(table2.ValidationReportGroupOrder, out value2);
+
+					if (hasValue1 && hasValue2)
+						return value1.CompareTo(value2);
+					if (hasValue1)
+						return -1;
+					if (hasValue2)
+						return +1;
+					return 0;
 				}
 				throw new InvalidOperationException("Objects are not comparable. They are not of PimsTable.");
+			}
+		}
+
+		// An item of the list together with the position it held before sorting
+		class SortEntry {
+			public readonly object Item;
+			public readonly int Position;
+
+			public SortEntry(object item, int position) {
+				Item = item;
+				Position = position;
+			}
+		}
+
+		// Comparer used for sorting SortEntry objects by their items, then by position
+		class SortEntryComparer : IComparer {
+			private readonly IComparer itemComparer;
+
+			public SortEntryComparer(IComparer itemComparer) {
+				this.itemComparer = itemComparer;
+			}
+
+			/// <summary>
+			/// Returns 0 only for an entry compared with itself, since positions are unique.
+			/// </summary>
+			public int Compare(object x, object y) {
+				SortEntry entry1 = (SortEntry)x;
+				SortEntry entry2 = (SortEntry)y;
+
+				int retVal = itemComparer.Compare(entry1.Item, entry2.Item);
+				if (retVal != 0) return retVal;
+				return entry1.Position.CompareTo(entry2.Position);
 			}
 		}
 
